In the scrolling graph, the sweep sometimes leaps to the far right edge when it should wrap to the left. This happens when the screen end crosses into the next bitmap after an update longer than one bitmap width, even though the new end still lies within that next bitmap. The bitmap boundary then lands at an arbitrary time, and the following small movement triggers another swap. An advance that ends inside the next bitmap should continue directly from the current one, however long the update was. Advances that go past the whole next bitmap should behave as today.

CheckSwap has two ways to move the bitmaps once the screen end passes BitmapTimeRange.Max. One is a step, where the new bitmap begins where the current one ends. The other is a jump, where the new bitmap is placed so that its right edge coincides with the screen end. Both are sensible, because a sweep that merely wraps should keep its boundaries, while a sweep that has skipped everything nearby has nothing to continue from. The trouble lies in how the code chooses between them.

The choice rests on unitDelta, the distance from previousEndUnit to the screen end, compared with BitmapWidthUnits. That measures how far time moved since the last call, not where it ended up. The two questions agree when the previous end sits at the right edge of the new bitmap, but they drift apart as soon as it sits further left. With the previous end near the left edge, time can advance by more than one width and still land inside the very next bitmap.

Take LeftNewUnits 0, BitmapWidthUnits 10, a previous end of 1 and a screen end of 12. The delta is 11, which exceeds 10, so the present code takes the jump branch. LeftNewUnits becomes 2 and LeftOldUnits becomes -8, and the time range then runs from -8 to 12. Yet 12 is only 2 units beyond the right edge at 10, well within the bitmap that would cover 10 to 20.

The consequence follows from the layout the header comment describes: the new bitmap is drawn from its left edge up to the current time, and the old one remains to the right of that column. With the left edge at 2 and the current time at 12, the column is at the full width, so nothing of the old bitmap remains to its right. The sweep should be a fifth of the way across, with the rest of the old bitmap still showing.

It also costs a second swap. The maximum is now exactly 12, so a next screen end of 12.1 exceeds it, takes the step branch and sets LeftNewUnits to 12. The user sees the column hit the right edge and then wrap again almost at once. The old offset is questionable too: the bitmap that covered 0 to 10 is described as covering -8 to 2 once it takes the old role, which presumably is what the proxy swap in the base class does with it.

The present rule is also discontinuous. With the same state, a screen end of 11 gives a delta of exactly 10, which is not greater than the width, so the step branch sets LeftNewUnits to 10. A screen end of 11.5 gives a delta of 10.5 and LeftNewUnits becomes 1.5. Half a unit of extra time moves the bitmap boundary backwards by eight and a half units. No property of the display justifies a break at that point.

The right quantity is the overshoot beyond the current right edge, LeftNewUnits plus BitmapWidthUnits. If it is at most one width, the screen end falls inside the adjacent bitmap, and the new left edge should be the current right edge. If it is larger, the adjacent bitmap cannot contain the screen end and the existing jump placement applies. For the example with 12, the overshoot is 2, LeftNewUnits becomes 10, LeftOldUnits becomes 0, and the range covers 0 to 20. A following end of 12.1 then causes no swap.

The two branches meet cleanly under this rule. For a screen end of 20, the overshoot is exactly 10 and the step gives a left edge of 10; the jump formula, 20 minus 10, gives the same 10. So it does not matter for correctness which side owns the equality, and I let the step own it because the end still fits the adjacent bitmap. There is no longer a point where a tiny change in time shifts the boundary abruptly.

I consider keeping the previous end and correcting the threshold by the room left in the bitmap. The step branch already computes that room as spilloverBefore, and the overshoot is just the delta minus it. Written out, the previous end cancels completely, in the comparison as well as in the new offset. Keeping a field whose contribution always cancels would only invite the same confusion later, so I would rather drop previousEndUnit together with its initialisation and its update on every call.

Dropping it has a useful side effect when the screen end moves backwards between calls. A previous end of -3 followed by 11 produces a delta of 14 today and is treated as a jump, although 11 is just past the edge at 10. Judged by position, it is an ordinary step to a left edge of 10. The result of a swap then depends on the bitmap offsets and the screen end alone, so an intermediate call that does not swap cannot influence a later one.

Genuine jumps must stay as they are. With LeftNewUnits 0 and a screen end of 25, the overshoot is 15, so the new left edge is 15 and the old one 5, the same values as the present code produces from a previous end of 1. Steps with a delta within one width also keep their offset, apart from possible rounding: the present step subtracts the overshoot from the screen end to get back to the right edge, whereas using the edge directly skips that detour and avoids accumulating small errors.

I put the choice of the left edge in a small private method, with the reason for each case beside it, and leave CheckSwap to apply the offset and update the ranges. LeftOldUnits is one width to the left in both cases, so it needs setting only once. The header comment has to change as well, since it says that CheckSwap remembers the last screen end. GraphControl creates this class through the public constructor, whose parameters stay the same, so nothing needs adapting there.

A test should pin down the band where the two rules differ: width 10, left edge 0, a call with screen end 1 and then one with 12, expecting a swap, a left edge of 10 and no swap at 12.1. Around it belong the case at 20, where both placements agree, and the case at 25, where the left edge must be 15. What remains to be checked in the running graph is that the samples between 1 and 10 are still painted into the bitmap that becomes the old one; the range of 0 to 20 covers them, so that is probably so.

@@ -1,9 +1,12 @@
 /*
  * Scrolls over two side-by-side bitmaps, each one bitmap width of time long. The new bitmap is
  * drawn from its left edge up to the current time, and the remainder of the old bitmap to the
- * right of that column stays visible. CheckSwap remembers the last screen end it saw, which lets
- * it tell a step into the next bitmap from a jump longer than a whole bitmap, and it shifts the
- * offsets to match before the base class swaps the proxies. RedrawTicks is always true.
+ * right of that column stays visible. CheckSwap looks at how far the screen end lies beyond the
+ * right edge of the new bitmap. Up to one bitmap width is a step into the adjacent bitmap, which
+ * continues where the current one ends. Anything further is a jump, which places the new bitmap
+ * so that it ends at the screen end. The time that passed since the last call plays no part in
+ * this. The offsets are shifted to match before the base class swaps the proxies. RedrawTicks is
+ * always true.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,12 +18,6 @@
 
 internal class GraphBitmapDataScroll : GraphBitmapData
 {
-    /// <summary>
-    /// Holds the screen end from the previous CheckSwap call, or the new bitmap's end time after
-    /// construction.
-    /// </summary>
-    private double previousEndUnit;
-
     public GraphBitmapDataScroll(
         WriteableBitmap bitmapOld,
         WriteableBitmap bitmapNew,
@@ -73,8 +70,6 @@
             this.BitmapTimeRange = new GraphRange(offsetNewUnits - bitmapWidthUnits, offsetNewUnits + bitmapWidthUnits);
             this.BitmapPixelRange = new GraphRange(0, bitmapOld.PixelWidth + bitmapNew.PixelWidth);
         }
-
-        this.previousEndUnit = offsetNewUnits + bitmapWidthUnits;
     }
 
     public override bool RedrawTicks => true;
@@ -96,32 +91,20 @@
         return new RectangleGeometry(new Rect(0, 0, Math.Max(0, pixOffset), Math.Max(0, this.BitmapNew.PixelHeight)));
     }
 
+    /// <summary>
+    /// Moves both bitmaps once the screen end has passed the right edge of the new bitmap. The
+    /// outcome depends only on the current offsets and the screen end, not on earlier calls that
+    /// did not swap.
+    /// </summary>
     protected override bool CheckSwap(double screenTimeRangeMinUnits, double screenTimeRangeMaxUnits)
     {
         var result = false;
         if (screenTimeRangeMaxUnits > this.BitmapTimeRange.Max)
         {
-            // Move center of bitmaps rightwards so that screenTimeRangeMinMax fits in left side
-            double unitDelta = screenTimeRangeMaxUnits - this.previousEndUnit;
-            // A jump longer than one bitmap width places the new bitmap's right edge exactly at
-            // the screen end.
-            if (unitDelta > this.BitmapWidthUnits)
-            {
-                this.LeftNewUnits = screenTimeRangeMaxUnits - this.BitmapWidthUnits;
-                this.LeftOldUnits = this.LeftNewUnits - this.BitmapWidthUnits;
-            }
-            else
-            {
-                // spilloverBefore is the room left in the new bitmap after the previous end, and
-                // spilloverAfter is the overshoot beyond it. Together they put LeftNewUnits at the
-                // old LeftNewUnits plus one width. Example: LeftNewUnits 0, width 10, previous end
-                // 9 and screen end 12 give 1 and 2, and LeftNewUnits becomes 10.
-                double spilloverBefore = (this.LeftNewUnits + this.BitmapWidthUnits) - this.previousEndUnit;
-                double spilloverAfter = unitDelta - spilloverBefore;
-                // change state
-                this.LeftNewUnits = screenTimeRangeMaxUnits - spilloverAfter;
-                this.LeftOldUnits = this.LeftNewUnits - this.BitmapWidthUnits;
-            }
+            // Move the bitmaps rightwards so that the screen end falls inside the new one. The old
+            // bitmap always covers the width directly before it.
+            this.LeftNewUnits = this.GetNextLeftNewUnits(screenTimeRangeMaxUnits);
+            this.LeftOldUnits = this.LeftNewUnits - this.BitmapWidthUnits;
 
             this.BitmapTimeRange.Min = this.LeftNewUnits - this.BitmapWidthUnits;
             this.BitmapTimeRange.Max = this.LeftNewUnits + this.BitmapWidthUnits;
@@ -131,9 +114,28 @@
             result = true;
         }
 
-        // Updated on every call, not only on swaps, so the next delta measures the movement since
-        // the last call.
-        this.previousEndUnit = screenTimeRangeMaxUnits;
         return result;
     }
+
+    /// <summary>
+    /// Returns the left edge that the new bitmap needs for the given screen end, which must lie
+    /// beyond the current right edge of the new bitmap.
+    /// </summary>
+    private double GetNextLeftNewUnits(double screenEndUnits)
+    {
+        double newBitmapEndUnits = this.LeftNewUnits + this.BitmapWidthUnits;
+        double overshootUnits = screenEndUnits - newBitmapEndUnits;
+
+        // The screen end lies inside the adjacent bitmap, so that one starts where the current one
+        // ends. Example: LeftNewUnits 0, width 10 and screen end 12 give an overshoot of 2, and the
+        // result is 10.
+        if (overshootUnits <= this.BitmapWidthUnits)
+        {
+            return newBitmapEndUnits;
+        }
+
+        // The adjacent bitmap is skipped entirely, so the new bitmap's right edge is placed at the
+        // screen end. Example: LeftNewUnits 0, width 10 and screen end 25 give 15.
+        return screenEndUnits - this.BitmapWidthUnits;
+    }
 }
